The correlation argument of LantarioAggregateMultiMC takes a plain value as well as an array. With two or more frequency and severity pairs, though, a single number is always refused with the size error. Users who want the same correlation between all pairs must lay out a full square matrix on the sheet and resize it whenever the pair count changes. A single number should be accepted as the common correlation between every two pairs. A number that cannot be shared by that many pairs should give a clear error of its own. Full matrices, and formulas with one pair, should behave as they do now.

The third argument is declared as ParameterType.Value | ParameterType.Array, and the constructor comment says the first three arguments accept a value or an array. So the spreadsheet lets a user type a bare number there. Evaluate then passes it through CDigitsArray.InitArray and demands that col equals cols and that col equals n. A lone number is a one by one block, so it can only survive those checks when there is exactly one pair, which is the case where a correlation has nothing to act on.

Take three pairs and a third argument of 0.3. Assuming InitArray reports a single value as one by one, as the existing square check implies, col and cols are both 1, the square check passes, and then 1 differs from 3 and the formula returns "Error: corr_matrix size must be equal to functions count". What the user most plausibly means is that every two of the three pairs correlate at 0.3. With the new behaviour the same input becomes nine numbers in row order: 1, 0.3, 0.3, then 0.3, 1, 0.3, then 0.3, 0.3, 1. That array goes into pCorr in place of the single number.

The expansion belongs on the managed side. The native import takes CorrMatrix as a flat array next to PairsCount, with no separate length for the matrix, so the library presumably reads PairsCount squared entries from it. Handing it one number for three pairs would be wrong, and changing the import signature is not an option from here. Building the full matrix before the call keeps the native contract as it is.

I decide on the single-value case after the square check and only when n is greater than 1. By then col equals cols, so testing col for 1 is enough to recognise one by one input. The existing size comparison becomes the other branch, so a two by two matrix for three pairs still gets the same size message, and a non-square block still gets "Error: corr_matrix must be square" first. Those texts stay as they are, since sheets may compare against them.

With one pair, a single value already satisfies col equals n and is passed through unchanged. I want to leave that alone. Expanding it would replace whatever the user typed with a 1 on the diagonal, and would quietly alter what the library receives. It would also make the lower limit meaningless, because the formula for it divides by the size minus one. The n > 1 condition covers both concerns.

Not every number can be a common correlation. For a matrix with ones on the diagonal and the same coefficient everywhere else, the eigenvalues are 1 minus the coefficient, and 1 plus the coefficient times the size minus one. Neither may be negative, so the coefficient must lie between -1/(n-1) and 1. The upper end is obvious to users, but the lower end moves with the pair count, and that is easy to miss.

A second example shows why the lower end matters. With -0.7 and two pairs the limit is -1, so the value is fine and the matrix is 1, -0.7, -0.7, 1. With -0.7 and three pairs the limit is -0.5, and the second eigenvalue would be 1 minus 1.4, which is -0.4. No three variables can all correlate at -0.7 with each other. Today both formulas return the size error. Afterwards the first goes on to the library, and the second returns a message stating the allowed interval.

I could leave the range to the native call, which can report failures through its error buffer. I would rather check here, because the user has typed one number and never sees the matrix built from it. A complaint from the library about that matrix would probably be hard to relate to the formula. I do not extend the check to matrices the user supplies in full: that would alter results for existing formulas and is a different question.

Both ends of the interval are inclusive. At 1 or at the lower limit the matrix is singular but still a legitimate correlation matrix, and a user can already enter such a matrix by hand, where the shape checks let it through. Whether the library accepts a singular matrix is for it to decide, in the same way for both forms of input. The comparison is written as a conjunction that must hold, so a NaN fails it and gets the range message. The message gives the limit as -1/(n-1), because a rounded decimal could print a bound that the check itself then refuses.

The work splits into two small static methods, one answering whether a coefficient can be shared by a given number of functions and one filling the matrix. Evaluate already mixes argument reading with several early returns, and nested loops inside the third argument block would make it harder to follow. Both methods are private, and the class name and its parameterless constructor stay, so LantarioFunctionsRegistrator, which refers to the class by typeof, is unaffected.

Several comments would become false or incomplete otherwise. The file header says only a square matrix sized to the pair count is read, the import summary says CorrMatrix is the flattened matrix or null, and the note above InitArray says both dimensions must equal n. Each should mention the single coefficient, and the constructor comment is the natural place to say what a plain value means for the third argument.

Tests should pin the matrix for three pairs at 0.3, including ones on the diagonal, and the identity matrix for a coefficient of 0. They should cover -0.5 accepted and -0.7 refused for three pairs, -0.7 accepted for two, and 1.2 refused for any count above one. They should also confirm that a wrongly sized square matrix keeps its old message and that a single value with one pair reaches the library untouched. How InitArray reports a single cell or a one-element array constant still has to be checked, since the new branch relies on it giving 1 for both dimensions.

@@ -2,9 +2,9 @@
  * Exposes a volatile spreadsheet function that gets an aggregate result for several frequency and
  * severity distribution pairs from one native call. Evaluate reads the two expression arrays and
  * requires them to have the same length. It optionally reads a square correlation matrix sized to
- * that pair count, plus a timeout, and then fills one value per output cell. A single cell gets a
- * scalar, with infinity sentinels mapped to Utils constants; larger blocks get their values laid
- * out row by row.
+ * that pair count, or a single coefficient that applies between every two pairs, plus a timeout,
+ * and then fills one value per output cell. A single cell gets a scalar, with infinity sentinels
+ * mapped to Utils constants; larger blocks get their values laid out row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         public LantarioAggregateMultiMC()
         {
             // The first three arguments accept a value or an array; the last two are references.
+            // A plain value in the third one is a correlation coefficient common to all pairs.
             functionParameters = new ParameterInfo[]{
             new ParameterInfo(ParameterType.Value | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Value | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// PairsCount is the number of entries Evaluate puts in each string array. CorrMatrix is
-        /// the flattened matrix or null. pTimeOut stays null when the formula has fewer than four
-        /// arguments.
+        /// the flattened matrix, either read from the sheet or built from a single coefficient,
+        /// or null. pTimeOut stays null when the formula has fewer than four arguments.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioAggregateMultiMC_LIBCore(double[] rc,
@@ -64,6 +65,33 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Tells whether size functions (two or more) can all correlate with each other at the
+        /// same coefficient. Below -1/(size-1) the matrix would have a negative eigenvalue, so the
+        /// lower limit rises with the size: -1 for two functions, -0.5 for three.
+        /// </summary>
+        static bool IsValidCommonCorrelation(double coefficient, int size)
+        {
+            double lowerLimit = -1.0 / (size - 1);
+            // NaN fails both comparisons and is rejected too.
+            return coefficient >= lowerLimit && coefficient <= 1.0;
+        }
+
+        /// <summary>
+        /// Builds the flattened size x size matrix with ones on the diagonal and the coefficient
+        /// everywhere else.
+        /// </summary>
+        static double[] BuildCommonCorrelationMatrix(double coefficient, int size)
+        {
+            double[] matrix = new double[size * size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                    matrix[i * size + j] = (i == j) ? 1.0 : coefficient;
+            }
+            return matrix;
+        }
+
         #region IFunction Members
 
 
@@ -115,7 +143,8 @@
                     int cols;
 
                     // InitArray flattens the matrix into pCorr. col must equal cols and must also
-                    // equal n, so with three pairs both must be 3.
+                    // equal n, so with three pairs both must be 3. The exception is a single
+                    // value given for several pairs, which is expanded to a full matrix below.
                     if (!CDigitsArray.InitArray(parameters[2], out pCorr, out rows, out col, out cols, false))
                     {
                         return "Error: corr_matrix is not valid";
@@ -124,7 +153,17 @@
                     {
                         return "Error: corr_matrix must be square";
                     }
-                    if (col != n)
+                    if (col == 1 && n > 1)
+                    {
+                        // With one pair the value is a 1x1 matrix already and is passed as it is.
+                        double coefficient = pCorr[0];
+                        if (!IsValidCommonCorrelation(coefficient, n))
+                        {
+                            return "Error: corr_matrix given as a single value must be between -1/(n-1) and 1, where n is the functions count";
+                        }
+                        pCorr = BuildCommonCorrelationMatrix(coefficient, n);
+                    }
+                    else if (col != n)
                     {
                         return "Error: corr_matrix size must be equal to functions count";
                     }
